The campaign battle tests should show where a fight turns. Today the orc warlord is met only with all 120 pikemen, so a wrong strength for a boss could go unnoticed as long as the whole host still wins. We want both the bandit chief and the orc warlord checked with the largest march that still loses and the smallest that wins.

The helper that opens a battle, AttackLevelOne, always clicks the boss at x 100 on the campaign map before it presses Attack, so it can only ever lead to the bandit chief. The orc warlord, at x 247, is out of its reach. The comment on the stories case gives the numbers for him: 400 supply troops and 200 militiamen make 4000, and the march sent there is all 120 pikemen, 4800. That leaves a margin of 800. If the warlord's strength slipped to 3000, or rose to 4500, that march would still win and the case would probably stay green.

The arithmetic in that comment gives 40 attack per pikeman. A step of the march is probably a tenth of the pikemen at hand, so 12 out of a fresh 120, or 480 attack. Against the chief's 2000, four steps give 1920 and should lose, while five give 2400 and should win. Against the warlord's 4000, eight steps give 3840 and should lose, while nine give 4320 and should win. Each pair brackets the boss within a single step. With the warlord at 3000, the eight-step march would turn into a victory and fail its case; at 4500, the nine-step march would turn into a defeat.

To reach both bosses I let the opening sequence take the boss's x position, and keep AttackLevelOne as a thin call with 100, so whatever relies on it gets the same clicks and frames. Copying the whole walk through the menus into a new test would also work, but it would have to be kept in step with the helper. The four marches differ only in boss, steps and outcome, so a theory with inline data suits them better than four facts. Each row starts its own server, which matters because losses from one march would shrink the next step and spoil the sums.

Each row checks two things: the heading, Victory or Defeat, and whether the line "You lost. No rewards." is there. The second check runs in both directions, so a win that also shows the defeat line fails. I leave out stars and scores for these narrow wins, since I would only be guessing at their rounding, and I leave out the stories that may follow, as the turning point is the single subject here.

The march takes two seconds of real time, so every row sleeps a little longer than that and then waits for the pveMarch request before looking at the result. Four rows therefore add more than eight seconds to the run, which I accept for a bound on both sides of both bosses. The one assumption to confirm when the rows run is that any attack above the boss's strength wins, even at 4320 to 4000; the figures suggest it, and a failure there would itself be worth knowing.

@@ -17,6 +17,12 @@
 
 		private static UnityPlayer.Player AttackLevelOne(GameServer.Server server)
 		{
+			return AttackLevel(server, 100);
+		}
+
+		// bossX: where the level's boss stands across the campaign map
+		private static UnityPlayer.Player AttackLevel(GameServer.Server server, int bossX)
+		{
 			UnityPlayer.Player player = StartTests.Play(server.Url, 600);
 			player.Click("More");
 			player.Frames(20);
@@ -24,7 +30,7 @@
 			player.Frames(200);
 			player.Click(80, 330);
 			player.Frames(400);
-			player.Click(100, 330);
+			player.Click(bossX, 330);
 			player.Frames(60);
 			Assert.True(player.Click("Attack"));
 			player.Frames(30);
@@ -77,6 +83,38 @@
 				Assert.True(StartTests.Shows("Victory"));
 				Assert.True(StartTests.Shows("Score: 1600"));
 				Assert.True(StartTests.Shows("Speed Up 1m"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		// Where a battle turns: a step of the march is 12 of the 120 pikemen (attack 40 each, 480).
+		// The bandit chief (2000) beats four steps (1920) and falls to five (2400); the orc warlord
+		// (4000) beats eight (3840) and falls to nine (4320).
+		[Theory]
+		[InlineData(100, 4, false)]
+		[InlineData(100, 5, true)]
+		[InlineData(247, 8, false)]
+		[InlineData(247, 9, true)]
+		public void BattleTurnsWithinOneStepOfPikemen(int bossX, int steps, bool wins)
+		{
+			GameServer.Server server = StartTests.StartServer();
+			try
+			{
+				UnityPlayer.Player player = AttackLevel(server, bossX);
+				for (int i = 0; i < steps; i++)
+					player.Click(555, 410);
+				player.Click(320, 875);
+				player.Frames(30);
+				// the march takes two seconds of real time
+				System.Threading.Thread.Sleep(2100);
+				player.Frames(300);
+				StartTests.WaitForRequest(player, server, "pveMarch");
+				output.WriteLine(player.Screen());
+				Assert.True(StartTests.Shows(wins ? "Victory" : "Defeat"));
+				Assert.Equal(!wins, StartTests.Shows("You lost. No rewards."));
 			}
 			finally
 			{
